The test provider does not model installment payments properly. Every payment call in MarkInvoiceAsPaid is judged alone against the full payable amount. The stored paid amount is replaced, not added to. As a result:

- An invoice paid as 60 and then 40 stays partially paid forever.
- Overpayment across several calls is never caught.
- A fully paid invoice keeps accepting more payments.

Payments should add up, and the status should follow the running total. A payment larger than what is still outstanding should be refused. A fully settled invoice should reject further payments with a distinct "AlreadyPaid" error. Integrations can then exercise realistic partial-payment flows.

Today MarkInvoiceAsPaid checks in a fixed order: existence, then supplier ownership, then `paidAmount <= 0`, then `paidAmount > document.PayableAmount`. After that it assigns `document.PartialAmount = paidAmount`. It picks PaymentPartiallyFulfilled when `paidAmount < document.PayableAmount`, otherwise PaymentFulfilled. Each call looks only at its own amount. The comment on DocumentData.PartialAmount says so openly: it holds the most recent accepted payment, not a running total.

Take an invoice whose PayableAmount is 100.

- Paying 60 sets PartialAmount to 60 and the status to PaymentPartiallyFulfilled.
- Paying the remaining 40 passes the `40 > 100` check and sets PartialAmount to 40. Since 40 < 100, the status stays PaymentPartiallyFulfilled. The invoice can never be settled in installments unless one call carries the full amount.
- Paying 60 twice is also accepted: 120 in total against a payable 100, with no complaint.
- Paying 100 twice gives PaymentFulfilled both times. The second call is a silent double payment.

For a provider meant to simulate a fiscalization backend in tests, this is the part of payment handling that integrations are most likely to exercise, and it behaves wrongly.

The cause is that the document keeps no payment history, only one overwritten number. I want every accepted payment recorded. PartialAmount should become the sum of those payments. The remaining amount should be PayableAmount minus that sum, and it drives both validation and status.

I considered keeping only a running total in PartialAmount, adding `paidAmount` to it each time. That would fix the arithmetic with fewer lines. But a list of entries, each with an amount and a timestamp, costs little. It keeps the state honest, and PartialAmount can be derived from the list instead of drifting from it. I will add a small private nested type, PaymentEntry, next to DocumentData. DocumentData gets a Payments list, initialised in its constructor. The folder-loading path and SendOutgoingDocument build DocumentData with object initializers and never mention Payments. They still get an empty list and need no change of their own. Their `PartialAmount = 0` stays consistent with an empty list.

To keep MarkInvoiceAsPaid readable, I will add three small private static helpers just before QueryInbox:

- GetPaidAmount sums Payments.
- GetRemainingAmount subtracts that sum from PayableAmount.
- ResolvePaymentStatus returns PaymentPartiallyFulfilled while the sum is below PayableAmount, else PaymentFulfilled. It is the same comparison as today, applied to the total instead of the single call.

They take the private DocumentData type. Being private members of the same class, that accessibility is consistent. `Sum` comes from System.Linq, which the file already imports.

The check order gains one step. Existence, ownership and `paidAmount <= 0` stay first, with their codes and texts untouched. Next comes the new AlreadyPaid check: if the document already has at least one payment and nothing remains, the call fails with "AlreadyPaid", "Invoice is already fully paid". The "at least one payment" part matters. A document with PayableAmount 0 has nothing remaining from the start. Without that guard it would suddenly report AlreadyPaid for an invoice nobody ever paid. With it, such a document falls through to the amount check and still gets InvalidAmount, exactly as now. I will keep the existing comment's point about zero-total documents, moved to that check.

The amount check now compares against the remaining amount. For a first payment the remaining amount equals PayableAmount, so the condition is unchanged. I will also keep the original text "Paid amount cannot exceed payable amount" there, so callers matching on it see nothing new. Only when earlier payments exist does the message change, to "Paid amount cannot exceed remaining payable amount". That is the one new InvalidAmount text a caller can meet, and it appears both in situations that were silently accepted before and in ones that were already refused with the old text.

Under the new code, with PayableAmount 100:

- Paying 60 records one entry, PartialAmount 60, status PaymentPartiallyFulfilled.
- Paying 40 next sees remaining 40, passes `40 > 40` as false, records a second entry, and sets PartialAmount to 100 and status to PaymentFulfilled.
- A third call for 10 finds two payments and remaining 0, so it fails with AlreadyPaid.
- Paying 60 and then 60 fails on the second call, because remaining is 40, with InvalidAmount and the remaining-amount message.
- Paying 100 twice now fails the second time with AlreadyPaid instead of quietly succeeding.

Negative PayableAmount values, which a credit note could in principle carry, behave as today. No payment was ever recorded, so remaining is negative but AlreadyPaid does not fire. Any positive amount exceeds the remaining amount and gets InvalidAmount with the old text.

The status update still happens under `_lockObject`, together with the append to Payments. Two concurrent payments against one document are therefore serialized, and the second sees the first's entry when it computes the remaining amount. The entry's timestamp comes from one `DateTime.Now` read. The document's own Timestamp line after the block stays as it is. Both record the moment of the change, microseconds apart at most.

ChangeIncomingDocumentStatus lets the buyer overwrite DocumentStatus with any value. I am leaving that alone. The AlreadyPaid decision rests on recorded payments, not on the status field, so a buyer resetting the status cannot reopen an invoice for more payments. That fits a store that simulates the supplier's payment record. Query results keep reporting PayableAmount as before and do not expose the paid sum, since the list item shapes belong to the shared models.

The comments need mending along the way. The check-order comment at the top of the validation gains the balance step. The zero-total comment is reworded to sit on the remaining-amount check. The PartialAmount doc comment flips from "most recent, not a running total" to "running total of all accepted payments". Anything that read PartialAmount only sees it through this provider, since DocumentData is private. So the change in meaning is contained to this class.

A test should pin down several cases:

- 60 followed by 40 ends in PaymentFulfilled.
- 60 followed by 60 fails the second time with InvalidAmount and leaves the status at PaymentPartiallyFulfilled.
- A payment after full settlement gives AlreadyPaid.
- A first payment above PayableAmount keeps the original message.
- A zero-total document still refuses every positive payment with InvalidAmount, never AlreadyPaid.
- A non-supplier caller still gets Unauthorized before any of the amount logic runs.

@@ -327,8 +327,8 @@
                     }
 
                     // The checks run in a fixed order: existence, then supplier ownership, then
-                    // amount. A caller who is not the supplier gets Unauthorized even when the
-                    // amount is invalid.
+                    // amount, then the outstanding balance. A caller who is not the supplier gets
+                    // Unauthorized even when the amount is invalid.
                     var document = _documents[documentId];
 
                     // Only supplier can mark as paid
@@ -347,29 +347,41 @@
                         return response;
                     }
 
-                    // A document with PayableAmount 0 (a missing total or an unrecognised type)
-                    // can never be marked paid, because any amount that passes the zero check
-                    // exceeds it.
-                    if (paidAmount > document.PayableAmount)
+                    var remainingAmount = GetRemainingAmount(document);
+
+                    // A document whose recorded payments already cover its payable amount accepts
+                    // no further payments. A document that was never paid does not count as
+                    // already paid, even when nothing is outstanding.
+                    if (document.Payments.Count > 0 && remainingAmount <= 0)
                     {
                         response.Success = false;
-                        response.Errors.Add(new FiscalizationError("InvalidAmount", "Paid amount cannot exceed payable amount"));
+                        response.Errors.Add(new FiscalizationError("AlreadyPaid", "Invoice is already fully paid"));
                         return response;
                     }
 
-                    // Update document status based on payment amount
-                    document.PartialAmount = paidAmount;
-                    
-                    if (paidAmount < document.PayableAmount)
-                    {
-                        // Partial payment
-                        document.DocumentStatus = DocumentStatusEnum.PaymentPartiallyFulfilled;
-                    }
-                    else
-                    {
-                        // Full payment
-                        document.DocumentStatus = DocumentStatusEnum.PaymentFulfilled;
-                    }
+                    // Each payment is checked against what is still outstanding. For a first
+                    // payment that is the full payable amount. A document with PayableAmount 0
+                    // (a missing total or an unrecognised type) can never be marked paid, because
+                    // any amount that passes the zero check exceeds it.
+                    if (paidAmount > remainingAmount)
+                    {
+                        response.Success = false;
+                        var message = document.Payments.Count == 0
+                            ? "Paid amount cannot exceed payable amount"
+                            : "Paid amount cannot exceed remaining payable amount";
+                        response.Errors.Add(new FiscalizationError("InvalidAmount", message));
+                        return response;
+                    }
+
+                    // Payments accumulate, and the status follows the running total
+                    var paymentTime = DateTime.Now;
+                    document.Payments.Add(new PaymentEntry
+                    {
+                        Amount = paidAmount,
+                        Timestamp = paymentTime
+                    });
+                    document.PartialAmount = GetPaidAmount(document);
+                    document.DocumentStatus = ResolvePaymentStatus(document);
 
                     document.Timestamp = DateTime.Now;
                 }
@@ -383,6 +395,34 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sums every payment recorded for the document. PartialAmount mirrors this running total.
+        /// </summary>
+        private static decimal GetPaidAmount(DocumentData document)
+        {
+            return document.Payments.Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// The payable amount less all recorded payments. With no payments this equals
+        /// PayableAmount.
+        /// </summary>
+        private static decimal GetRemainingAmount(DocumentData document)
+        {
+            return document.PayableAmount - GetPaidAmount(document);
+        }
+
+        /// <summary>
+        /// PaymentFulfilled once the recorded payments reach the payable amount, otherwise
+        /// PaymentPartiallyFulfilled. Called only after a payment has been recorded.
+        /// </summary>
+        private static DocumentStatusEnum ResolvePaymentStatus(DocumentData document)
+        {
+            return GetPaidAmount(document) < document.PayableAmount
+                ? DocumentStatusEnum.PaymentPartiallyFulfilled
+                : DocumentStatusEnum.PaymentFulfilled;
         }
 
         public override QueryInboxResponse QueryInbox(QueryInboxRequest request)
@@ -997,12 +1037,16 @@
             public DocumentStatusEnum DocumentStatus { get; set; }
             public DateTime Timestamp { get; set; }
             /// <summary>
-            /// Holds the amount of the most recent accepted payment, not a running total (see
+            /// Holds the running total of all accepted payments, the sum of Payments (see
             /// MarkInvoiceAsPaid).
             /// </summary>
             public decimal PartialAmount { get; set; }
             public decimal PayableAmount { get; set; }
             public string? Note { get; set; }
+            /// <summary>
+            /// Every accepted payment in the order it was recorded. Entries are never removed.
+            /// </summary>
+            public List<PaymentEntry> Payments { get; set; }
 
             public DocumentData()
             {
@@ -1010,7 +1054,17 @@
                 Timestamp = DateTime.Now;
                 PartialAmount = 0;
                 PayableAmount = 0;
-            }
+                Payments = new List<PaymentEntry>();
+            }
+        }
+
+        /// <summary>
+        /// One accepted payment: the amount given to MarkInvoiceAsPaid and when it was recorded.
+        /// </summary>
+        private class PaymentEntry
+        {
+            public decimal Amount { get; set; }
+            public DateTime Timestamp { get; set; }
         }
     }
 }
